A dossier template row can be told to push signing tasks and can name up to three signing officers, but nothing on the row says how these fit together. Anyone who needs the signing order has to go through the separate officer fields and know which ones hold an organization and which an employee.

A row should be able to say who signs and in what order, who follows a finished position, and whether a given organization or employee is a signer. It should also report pushing with no signer set, and one employee filling both employee positions. Saving and stored data must stay as they are.

The row holds its signing setup as loose parts. There is a switch for whether signing tasks are pushed, and there are three optional officers, each in its own region. The regions number the officers and the comments call them first, second and third, so an order is clearly intended. That order exists only in names and comments, though, and no code on the row states it.

The officers are also not of one sort. The first is referenced as an Organization, while the second and third are referenced as Employees. An id taken from one of these fields therefore means little without knowing which field it came from. Code that collects three numbers and compares them with a current user's employee id can match an organization by accident.

The second gap is that the switch and the officers are independent. A row with pushing turned on and all three officers empty is a legal row as far as these declarations go, because each officer is described as optional. Such a row asks for tasks that have nobody to receive them. Likewise nothing here notices that the second and third officers are the same employee, which turns two signatures into one person signing twice.

I want the row itself to answer these questions, because it owns all the facts involved. The parent template exposes its rows as an entity list called DetailList, so code that walks a template already has the row in hand and can ask it directly. Putting the logic in a separate helper would leave the order and the organization or employee distinction away from the fields that define them.

The central piece is GetSigningSteps, which returns one DossierSigningStep per officer that is set, in order. Each step carries its slot, the kind of signer and the signer id. The kind is a small enum, DossierSignerKind, with Organization and Employee. I keep the slot number in the step instead of relying on list position, because empty slots are skipped and the caller may still need to know which officer field a step came from.

Two further questions build on that list. GetNextSigningStep takes the slot that has just been completed and returns the first step with a larger slot, or null when none is left. Passing 0 gives the first step, so starting a route and continuing it are the same call. IsSigner takes a kind and an id and checks both, so the two sorts of id can never be mixed up.

Take a row with pushing on, the first officer empty, and both the second and third officers set to employee 12. Today a reader finds a true switch, one empty field and two fields holding 12, and has to draw the conclusion alone. With the new methods, GetSigningSteps gives two steps, slot 2 and slot 3, both of kind Employee with id 12. GetNextSigningStep(0) gives slot 2, GetNextSigningStep(2) gives slot 3, and GetNextSigningStep(3) gives null. GetSigningProblems returns one message, about the repeated employee.

Now take a row whose only officer is the first one, organization 7. There is one step, slot 1, of kind Organization. IsSigner answers true for Organization and 7, and false for Employee and 7. If the second officer is then set to employee 7, both answers are true, and still no problem is reported, because an organization and an employee that share a number are not the same signer.

For the problems I return a list of texts and do not throw. A half-finished row is normal while somebody is filling in a template, and refusing it would change what can be saved today. A template that already holds such rows must keep working. The caller decides whether to show the texts, block a release or ignore them. The texts are in Chinese and use the same wording as the labels, since they are probably going to be read by the same people who see those labels.

I keep the set of problems short on purpose. A third officer without a second is not one of them: the order is still clear once empty slots are skipped, and every officer is optional. Officers set while pushing is off is not one either, since signing can plausibly happen without a pushed task. I also cannot tell from an organization id whether a given employee belongs to it, so a possible overlap between the first officer and the others is left alone.

The repeated employee check needs care with nullable ids. Two empty values compare as equal, so comparing the second and third officers directly would report a row with neither set. I therefore check that the second officer has a value first; if it does, equality with the third can only hold when the third has the same value.

All of these are methods, not properties. The entity is built from registered properties, and computed public properties might be picked up by serialization or by screens that list an entity's members, which I would have to check. Methods avoid the question. I also read only the id properties, so asking for the order does not ask for the Organization or Employee entities. Nothing new is registered with the framework, so there is no reason for the table to gain a column.

The business owner deserves a remark because it is also an Organization reference and sits right beside the officers. It is described as the owner of the business step, not as somebody who signs, so it does not belong in the signing order. I say so in its comment, so that nobody later takes its absence for an oversight. The slot numbers become named constants beside each officer, which keeps the position next to the field it describes.

Tests should pin the order with all three officers set, the skipped slot when one is empty, and the empty list when none is set. They should cover GetNextSigningStep at 0, between steps and after the last slot, and IsSigner with the same number under both kinds. For the problems, the cases are pushing on with no officer, pushing off with no officer, the repeated employee, and neither employee set, where only the first and third give a message. A check that the business owner never appears among the steps completes the picture.

@@ -3,10 +3,13 @@
  * data source and a document code, holds switches for strong control, pushing signing tasks and
  * mandatory validation before release, and records an optional entity name, query view and remark.
  * It links to a business owner, three signing officers and, through a required strong reference,
- * to its parent DossierTemplate, whose DetailList holds these rows. The config maps the rows to
- * their own table and widens the remark column beyond the property's validation limit.
+ * to its parent DossierTemplate, whose DetailList holds these rows. From the officers a row works
+ * out its signing steps in order and reports signing settings that do not fit together. The config
+ * maps the rows to their own table and widens the remark column beyond the property's validation
+ * limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Child entity of DossierTemplate; it is loaded through the parent's DetailList rather than on
-    /// its own.
+    /// its own. The signing order is fixed by the officer slots: officer 1 is an Organization,
+    /// officers 2 and 3 are Employees, and any of them may be empty.
     /// </summary>
     [ChildEntity]
     [Serializable]
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Flag for whether signing tasks are pushed for this row; defaults to false like the other
-        /// bool flags.
+        /// bool flags. Turning it on without any signing officer can be saved, but
+        /// GetSigningProblems reports it.
         /// </summary>
         [Label("是否推送签核任务")]
         public static readonly Property<bool> IsPushingTaskOfSigningProperty = P<DossierTemplateDetail>.Register(e => e.IsPushingTaskOfSigning);
@@ -137,7 +142,8 @@
         #region 业务操作人
 
         /// <summary>
-        /// Optional business owner, held as a nullable id to an Organization.
+        /// Optional business owner, held as a nullable id to an Organization. The owner is not a
+        /// signer, so GetSigningSteps leaves it out.
         /// </summary>
         [Label("业务操作人")]
         public static readonly IRefIdProperty BusinessOwnerIdProperty = P<DossierTemplateDetail>.RegisterRefId(e => e.BusinessOwnerId);
@@ -163,6 +169,11 @@
         #region 签核人1
 
         /// <summary>
+        /// Position of the first signing officer in the signing order.
+        /// </summary>
+        public const int ApprovedOfficer1Slot = 1;
+
+        /// <summary>
         /// Optional first signing officer, referenced as an Organization.
         /// </summary>
         [Label("签核人1")]
@@ -184,6 +195,11 @@
         #region 签核人2
 
         /// <summary>
+        /// Position of the second signing officer in the signing order.
+        /// </summary>
+        public const int ApprovedOfficer2Slot = 2;
+
+        /// <summary>
         /// Optional second signing officer, referenced as an Employee.
         /// </summary>
         [Label("签核人2")]
@@ -205,6 +221,11 @@
         #region 签核人3
 
         /// <summary>
+        /// Position of the third signing officer in the signing order.
+        /// </summary>
+        public const int ApprovedOfficer3Slot = 3;
+
+        /// <summary>
         /// Optional third signing officer, referenced as an Employee.
         /// </summary>
         [Label("签核人3")]
@@ -223,6 +244,86 @@
 
         #endregion
 
+        #region 签核顺序
+
+        /// <summary>
+        /// Returns the signing officers that are set, in signing order. Empty slots are skipped and
+        /// the others keep their slot number. The push switch plays no part here, and only the ids
+        /// are read, not the referenced entities.
+        /// </summary>
+        public IList<DossierSigningStep> GetSigningSteps()
+        {
+            var steps = new List<DossierSigningStep>();
+            AddSigningStep(steps, ApprovedOfficer1Slot, DossierSignerKind.Organization, ApprovedOfficer1Id);
+            AddSigningStep(steps, ApprovedOfficer2Slot, DossierSignerKind.Employee, ApprovedOfficer2Id);
+            AddSigningStep(steps, ApprovedOfficer3Slot, DossierSignerKind.Employee, ApprovedOfficer3Id);
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the step that follows the completed slot, or null when no signer is left. Pass 0
+        /// to get the first step.
+        /// </summary>
+        public DossierSigningStep GetNextSigningStep(int completedSlot)
+        {
+            foreach (var step in GetSigningSteps())
+            {
+                if (step.Slot > completedSlot)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given organization or employee signs this row. The kind is needed
+        /// because an organization and an employee may have the same id.
+        /// </summary>
+        public bool IsSigner(DossierSignerKind signerKind, Double signerId)
+        {
+            foreach (var step in GetSigningSteps())
+            {
+                if (step.IsSignedBy(signerKind, signerId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one text for each signing setting that does not fit the others, or an empty list.
+        /// It only reports; saving a row does not depend on it.
+        /// </summary>
+        public IList<string> GetSigningProblems()
+        {
+            var problems = new List<string>();
+            if (IsPushingTaskOfSigning && GetSigningSteps().Count == 0)
+            {
+                problems.Add("已设置推送签核任务，但未设置任何签核人");
+            }
+            // Two empty slots compare as equal, so officer 2 must be set before comparing.
+            if (ApprovedOfficer2Id.HasValue && ApprovedOfficer2Id == ApprovedOfficer3Id)
+            {
+                problems.Add("签核人2与签核人3不能为同一员工");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a step for the slot unless no signer is set there.
+        /// </summary>
+        private static void AddSigningStep(List<DossierSigningStep> steps, int slot, DossierSignerKind signerKind, Double? signerId)
+        {
+            if (signerId.HasValue)
+            {
+                steps.Add(new DossierSigningStep(slot, signerKind, signerId.Value));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Non-nullable strong reference to the parent template, which ties each row to exactly one
         /// DossierTemplate.
@@ -244,6 +345,73 @@
             set { SetRefEntity(DossierTemplateProperty, value); }
         }
 
+    }
+
+    /// <summary>
+    /// Says which entity the signer id of a signing step refers to.
+    /// </summary>
+    public enum DossierSignerKind
+    {
+        /// <summary>
+        /// The signer id is the id of an Organization.
+        /// </summary>
+        Organization,
+
+        /// <summary>
+        /// The signer id is the id of an Employee.
+        /// </summary>
+        Employee
+    }
+
+    /// <summary>
+    /// One signer of a dossier template row together with its place in the signing order. It is
+    /// worked out from the row's officers and is not stored.
+    /// </summary>
+    [Serializable]
+    public class DossierSigningStep
+    {
+        private readonly int _slot;
+        private readonly DossierSignerKind _signerKind;
+        private readonly Double _signerId;
+
+        public DossierSigningStep(int slot, DossierSignerKind signerKind, Double signerId)
+        {
+            _slot = slot;
+            _signerKind = signerKind;
+            _signerId = signerId;
+        }
+
+        /// <summary>
+        /// Number of the officer slot the signer comes from; lower slots sign first.
+        /// </summary>
+        public int Slot
+        {
+            get { return _slot; }
+        }
+
+        /// <summary>
+        /// Whether SignerId refers to an Organization or an Employee.
+        /// </summary>
+        public DossierSignerKind SignerKind
+        {
+            get { return _signerKind; }
+        }
+
+        /// <summary>
+        /// Id of the signer, to be read together with SignerKind.
+        /// </summary>
+        public Double SignerId
+        {
+            get { return _signerId; }
+        }
+
+        /// <summary>
+        /// True only when both the kind and the id match.
+        /// </summary>
+        public bool IsSignedBy(DossierSignerKind signerKind, Double signerId)
+        {
+            return _signerKind == signerKind && _signerId == signerId;
+        }
     }
 
     internal class DossierTemplateDetailConfig : EntityConfig<DossierTemplateDetail>
